A level-2 capture screen that changes its own level-2 parameters, for instance after a lookup, can only show them by passing everything through SetParamsForm again, which also repeats the level-1 setup. Let subclasses refresh just the level-2 line. Screens that don't ask for this must behave as before.

SetParamsForm first hands the parameters to base.SetParamsForm and then copies Nivel2Sigla and Nivel2Descricao into lblTituloNivel2 and lblConteudoNivel2. The labels hold copies, so a later change to the parameters does not reach the screen. The place where such a change is most natural is depoisDeConsultarNivel2, which receives the lookup result, yet its only ready-made way to redisplay the line is SetParamsForm. I know that frmArmazenarPaleteMisto already passes its own ParamsFormNivel2 back to SetParamsForm, probably for this very purpose. That route also repeats the level-1 setup, which probably resets more than the subclass wants.

I move the level-2 half of SetParamsForm into a protected virtual method, atualizarNivel2, and have SetParamsForm call it right after the base call. The order of work stays the same, and both routes share one piece of code. I considered refreshing automatically after depoisDeConsultarNivel2 returns, but an override may write to the labels itself or close the form, and an unrequested refresh could overwrite its text. Leaving the call to the subclass avoids that. I also mention the method in the comment on the hook, since that is where an author would look for it.

Take Nivel2Sigla "LJ" and Nivel2Descricao "Centro", which display as "LJ:" and "Centro". If an override of depoisDeConsultarNivel2 sets Nivel2Descricao to "Norte" and does nothing else, the label still reads "Centro", both today and afterwards. With the new method, the override can follow the assignment with atualizarNivel2(), and the label reads "Norte" without base.SetParamsForm running a second time.

The method reads through ParamsFormNivel2, so it only makes sense once parameters have been set. Subclasses that override SetParamsForm and call the base version, as frmEnderecarCapturaCaixa does, still get the whole line filled. A test should check that SetParamsForm produces the same two texts as before, and that atualizarNivel2 picks up a changed description while leaving the level-1 state alone. It still has to be checked that no subclass already declares a method with this name.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Empty by default; override it to act on the lookup result.
+        /// Empty by default; override it to act on the lookup result. An override that changes the
+        /// level-2 parameters can call atualizarNivel2 to show the new values.
         /// </summary>
         protected virtual void depoisDeConsultarNivel2(RetornoFrmColetor retornoConsulta)
         {
@@ -66,6 +67,16 @@
             base.SetParamsForm(param);
 
             // Parmetros especificos do colector do nivel2
+            atualizarNivel2();
+        }
+
+        /// <summary>
+        /// Shows the current level-2 parameters on the screen: label, description and link style.
+        /// Subclasses can call it after changing those parameters, without repeating the level-1
+        /// setup done by SetParamsForm.
+        /// </summary>
+        protected virtual void atualizarNivel2()
+        {
             lblTituloNivel2.Text = ParamsFormNivel2.Nivel2Sigla + ":";
             lblConteudoNivel2.Text = ParamsFormNivel2.Nivel2Descricao;
 
